In the daily sign-in calendar, tapping the sign marker several times in quick succession sends a sign request and records a sign-in event for every tap, so impatient players inflate the statistics. Just after a confirmed make-up, another tap reopens the confirmation. A day should ignore further sign and make-up taps for two seconds after its own request, then accept them again, so an unanswered request can be retried.

OnClickSign builds a CG_RewardType and sends it on every call. Its own comment says the analytics event goes out right away, not after the server replies. Nothing in the handler hides the marker or remembers that a request has just left, so the marker probably stays clickable until the answer arrives and the owner switches it. The make-up path has a confirmation box in between, but once Retroactive has sent its message, another click on the same marker plays the sound and opens the box again.

Switching the marker to signed on click would be the obvious alternative, but it would claim a success the server has not confirmed. A plain "request pending" flag has a different flaw: if the request fails or the answer is lost, nothing in these handlers would clear it and the day would stay dead. A short time window needs no answer to end, so I store the moment from which clicks count again and compare against Time.realtimeSinceStartup, which keeps running even if the game's time scale is set to zero. Two seconds is my judgement: long enough to swallow impatient tapping, short enough for a retry not to feel blocked.

For the sign marker, take clicks at 100.0 and 100.4 seconds. Today both send a message with nParam1 = 1 and both record the event. With the window, the first click sets the limit to 102.0 and the second returns before anything is built. A click at exactly 102.0 is accepted, because the comparison is strictly less than. For make-up, suppose the player confirms at 50.0 and clicks the marker again at 51.0. Today the box opens again; afterwards that click does nothing, and from 52.0 the box opens as usual.

I check the window before the make-up box opens, not inside the callback, because a player who presses OK and gets no request would be more confused than one whose tap is ignored. Opening the box does not start the window; only the actual send does, so cancelling costs nothing. The window belongs to each item. The panel calls HideRetroactive on one day and SetRetroactive(true) on the day after it, so a shared window could block a legitimate make-up on the newly offered day. The price is that an item reused for another day within two seconds carries the old limit along, which delays a click briefly at worst.

The message fields, the event data and the handler signatures stay as they are; only the summary at the top of the file needs a sentence about ignored clicks. A test should pin down that two quick sign clicks give one message and one event, that a click after the window sends again, that a make-up click inside the window opens no box, and that a request on one item leaves another item clickable.

@@ -2,7 +2,8 @@
  * Shows one day of a daily sign-in calendar. Awake caches the labels, the item slot and the sign,
  * make-up and signed markers, and Init chooses the visible marker from mission data. A sign click
  * sends a CG_RewardType of type 1 with parameter 1, and a make-up click sends parameter 0 after a
- * confirmation box; both record an analytics event. The owner can flip markers afterwards with
+ * confirmation box; both record an analytics event. For a short time after either request the item
+ * ignores further sign and make-up clicks. The owner can flip markers afterwards with
  * HideSignOK, HideRetroactive and SetRetroactive without running Init again.
  */
 using System;
@@ -181,8 +182,31 @@
         vPos.y += go.GetComponent<UIWidget>().height / 2;
     }
 
+    // Seconds for which this item ignores sign and make-up clicks after sending a request.
+    const float RequestInterval = 2f;
+    // Real time from which clicks count again; 0 until the first request is sent.
+    float m_NextRequestTime = 0f;
+
+    // True while the answer to this item's last request may still be on its way.
+    bool IsWaitingRequest()
+    {
+        return Time.realtimeSinceStartup < m_NextRequestTime;
+    }
+
+    void MarkRequestSent()
+    {
+        m_NextRequestTime = Time.realtimeSinceStartup + RequestInterval;
+    }
+
     public void OnClickSign(GameObject go)
     {
+        // The marker is not hidden here, so quick repeated clicks must not send again.
+        if (IsWaitingRequest())
+        {
+            return;
+        }
+        MarkRequestSent();
+
         CG_RewardType vPKG = new CG_RewardType();
         // Type 1 with parameter 1 requests today's sign; the analytics event is sent right away,
         // not after the server replies.
@@ -198,6 +222,11 @@
 
     public void OnClickRetroactive(GameObject go)
     {
+        // Checked before the box opens, so a confirmed make-up is never dropped silently.
+        if (IsWaitingRequest())
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         // Make-up goes through a confirmation box, with Retroactive passed as its callback.
         MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(8712), null, Retroactive);                                   
@@ -209,6 +238,7 @@
         vPKG.Type = 1;
         // Parameter 0 marks a make-up request, and the same analytics event is recorded.
         vPKG.nParam1 = 0;
+        MarkRequestSent();
         NetworkSystem.Instance.SendMessage(vPKG);
 
         JsonData data = ChanConnector.GetJsonData();
